JobNotFoundException copes badly when there is no usable job id. Restoring one from serialized data fails outright if the JobID entry is absent, null or not a valid id, so the receiver gets an unrelated error and its handling of a missing job never runs. Created with an empty id, it reports a row of zeros as if that were a real job.

Such an exception should still be restored, with an empty JobID, and a message for an empty id should say that the id is empty. Valid ids, their message and the serialized data must stay as they are.

JobNotFoundException carries a Guid, and the present code already accepts that the Guid may be empty: the comment in the Guid constructor says the other constructors leave it as Guid.Empty and that this value is still serialized. So "no id known" is a legitimate state of this type. Two places do not treat it that way: the serialization constructor and the message built from a Guid.

The serialization constructor does its work in one expression, new Guid( info.GetString( "JobID" ) ). That expression has several ways to fail. GetString throws a SerializationException when no entry of that name was added. If the entry is there but null, GetString returns null and the Guid constructor throws ArgumentNullException. If the text is not a Guid, it throws FormatException, or OverflowException for some numeric forms.

Any of these is worse than a lost id. The object being rebuilt is itself an error report, and its message goes through the base constructor, which has completed by the time the id is read. Throwing at that point discards a good message over a secondary detail. The type is lost too, and that matters: Scheduler catches JobNotFoundException by type, and so does JobSchedulingService. If an exception fails to restore before it reaches handlers like those, they never see the type they are waiting for.

The fallback should be Guid.Empty, because the type already uses that value for an unknown id and JobID is a plain Guid. Making the property nullable would be more expressive, but it would break callers such as JobSchedulingService, which hands ex.JobID to a JobNotFoundFault. Keeping the value the class already has for this case costs nothing and needs no new concept.

For the absent entry I could wrap GetString in a catch for SerializationException. I prefer to walk the entries of the SerializationInfo and look for the name, since absence is an ordinary condition that can be tested for. Once the entry is found I still read it through GetString, so a value that was added as something other than a string goes through the same conversion as now.

Parsing is different. A non-throwing Guid parse only exists from .NET 4 on, and I do not know from this code which framework the project targets, so I construct the Guid inside a try block and catch exactly FormatException and OverflowException. Null and empty text are answered before that with Guid.Empty. I do not want a catch for Exception here, because it would also hide faults that have nothing to do with a bad id.

Take serialized data whose JobID entry holds the text "not-a-guid". Under the present lines the Guid constructor throws FormatException and no JobNotFoundException comes out. Under the new lines the FormatException is caught, JobID is Guid.Empty, and the message handed to the base constructor is kept. With no JobID entry at all, the present GetString call throws, while the new search runs out of entries and also gives Guid.Empty. A well-formed id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 restores to the same Guid either way.

The second weakness is in the Guid constructor, which formats whatever it is given. With Guid.Empty the message reads "The job '00000000-0000-0000-0000-000000000000' was not found". That looks like a search for a real job, when the likelier story is that the caller never had an id. JobSchedulingService passes ex.Message on in its fault, so this text can travel as far as a service client.

I therefore choose the message according to the id. For Guid.Empty it becomes "The job was not found because the job id is empty"; for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 it is still "The job '3f2504e0-4f89-11d3-9a0c-0305e82c3301' was not found". The choice has to happen before the base constructor is called, so it goes into a static method used in the initializer. Rejecting an empty id with ArgumentException would be the stricter option, but the stores that throw this exception for a failed lookup would then surface a different type, and callers that catch JobNotFoundException would stop working. The changed text is the one thing an existing caller can notice on that path. Whether anything compares the old text for an empty id still has to be checked, though I think it unlikely.

The serialized form must not move, because the two ends of a remoting call may run different builds. GetObjectData keeps writing the id as a string under "JobID". Since the reader now needs that name for both the search and the read, I put it in a private constant shared with the writer, with the same value. An exception restored without an id writes the all-zero Guid text when it is serialized again, and that parses back to Guid.Empty, so further hops are stable.

A null SerializationInfo needs no handling of its own here. The base constructor runs first and passes the info up, and the platform's Exception constructor rejects null, so the new reading code is probably never reached in that case. I leave that behaviour alone rather than turn a programming error into an empty id.

The comments need care as well. The one in the Guid constructor claims that only this constructor sets jobId, which does not fit the serialization constructor, which assigns it too. I reword it to speak of the constructors that take no id. The documentation of the class and of JobID should state that Guid.Empty means the id is unknown, because restoring can now produce that value where it used to fail, and a caller that shows the id should know to expect it.

Tests should pin down both halves. For restoring, they should build a SerializationInfo from a real exception through GetObjectData, then cover a valid id, a missing JobID entry, a null value, empty text and malformed text, checking each time that the type and message survive and that JobID is right. For construction, they should check the exact message for a normal id and for Guid.Empty. One more test should confirm that GetObjectData still stores a string under "JobID", since that is the part another process relies on.

@@ -50,6 +50,10 @@
 	/// <summary>
 	/// Represents an exception that is thrown when the job is not found in the job engine.
 	/// </summary>
+	/// <remarks>
+	/// The id of the job is not always known. <see cref="JobID"/> is <see cref="Guid.Empty"/> in
+	/// that case, also when the exception is restored from serialized data without a usable id.
+	/// </remarks>
 	[Serializable]
 	public class JobNotFoundException : JobEngineException, ISerializable
 	{
@@ -64,10 +68,11 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="JobNotFoundException"/> class.
 		/// </summary>
+		/// <param name="jobId">The id of the job, or <see cref="Guid.Empty"/> if it is not known.</param>
 		public JobNotFoundException(Guid jobId)
-			: base( string.Format("The job '{0}' was not found", jobId))
-		{
-			// Only this constructor sets jobId. The others leave it as Guid.Empty, which is still
+			: base( CreateMessage( jobId ) )
+		{
+			// The constructors that take no id leave jobId as Guid.Empty, which is still
 			// serialized.
 			this.jobId = jobId;
 		}
@@ -100,8 +105,9 @@
 			: base(info, context)
 		{
 			// Reads the value written by GetObjectData. The string form is used so it round-trips
-			// as a Guid.
-			jobId = new Guid( info.GetString( "JobID" ) );
+			// as a Guid. A missing or unreadable id must not hide the exception that is being
+			// restored, so it becomes Guid.Empty instead of a failure.
+			jobId = ReadJobId( info );
 		}
 
 		/// <summary>
@@ -120,16 +126,77 @@
 			// remoting.
 			base.GetObjectData( info, context );
 
-			info.AddValue( "JobID", jobId.ToString(), typeof( string ) );
-		}
-
-		/// <summary>
-		/// Gets the id of the job that was not found.
+			info.AddValue( JobIdEntryName, jobId.ToString(), typeof( string ) );
+		}
+
+		/// <summary>
+		/// Gets the id of the job that was not found, or <see cref="Guid.Empty"/> if the id is
+		/// not known.
 		/// </summary>
 		public Guid JobID
 		{
 			get { return  jobId; }
 		}
+
+		/// <summary>
+		/// Creates the message for the given job id.
+		/// </summary>
+		/// <param name="jobId">The id of the job that was not found.</param>
+		private static string CreateMessage( Guid jobId )
+		{
+			if ( jobId == Guid.Empty )
+			{
+				return "The job was not found because the job id is empty";
+			}
+
+			return string.Format( "The job '{0}' was not found", jobId );
+		}
+
+		/// <summary>
+		/// Reads the job id from serialized data. A missing id gives <see cref="Guid.Empty"/>.
+		/// </summary>
+		/// <param name="info">The info that holds the serialized object data.</param>
+		private static Guid ReadJobId( SerializationInfo info )
+		{
+			// GetString throws for a name that was never added, so look for the entry first.
+			foreach ( SerializationEntry entry in info )
+			{
+				if ( entry.Name == JobIdEntryName )
+				{
+					return ParseJobId( info.GetString( JobIdEntryName ) );
+				}
+			}
+
+			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Parses a serialized job id. An unreadable id gives <see cref="Guid.Empty"/>.
+		/// </summary>
+		/// <param name="value">The string form of the id.</param>
+		private static Guid ParseJobId( string value )
+		{
+			if ( string.IsNullOrEmpty( value ) )
+			{
+				return Guid.Empty;
+			}
+
+			try
+			{
+				return new Guid( value );
+			}
+			catch ( FormatException )
+			{
+				return Guid.Empty;
+			}
+			catch ( OverflowException )
+			{
+				return Guid.Empty;
+			}
+		}
+
+		// The name is part of the serialized form and must not change.
+		private const string JobIdEntryName = "JobID";
 
 		private Guid jobId;
 	}
